An inventory pack whose image does not load silently keeps whatever picture was already there, and a pack whose item type has no handling is spent without giving anything or leaving a trace. Make both cases show up in the log with enough detail to find the bad pack, leaving gameplay unchanged.

Two faults in the pack data pass without a sign. When FillDetails gets no Texture2D back from Resources.Load, the null check skips the sprite assignment and the method moves on to the name, so the panel shows the right name over a stale image. In UseBtnDelegate, an item type that matches no case falls out of the switch into the shared tail, which shows the feedback panel and calls ConsumeQuantity(1). The player loses a pack and gets nothing, and nobody can tell which pack did it.

I want a warning at each of these points and no change in outcome. Refusing to consume an unhandled pack is tempting, but that is a gameplay decision and would leave a pack that can never be used up, so the new default case only logs and breaks to the same tail. Debug.LogWarning suits both: the game carries on, but the data needs fixing. Passing the panel as the context object lets the editor point to it.

The image message needs the path that was actually tried, so I build it once in a local and use it for both the load and the warning. The cast also gives null when an asset of another type sits at that path, so the message says no Texture2D was found and does not claim the file is missing. For a PackImage of "gold_small" with no such texture, the present lines say nothing; the new ones name images/inventory/gold_small along with the pack's id and name. The screen manager keeps its panels in a dictionary keyed by string, so the id should lead straight to the entry.

For the second case, a pack with quantity 3 and an unhandled type goes through the tail silently today. With the default case it takes the same route, but the log gives its id, type, content amount and the quantity of 3, read before consumption. A test should pin down that one pack is still consumed with exactly one warning, that a handled type such as Gold gives no unhandled-type warning, and that a failed image load still fills in the name.

@@ -78,11 +78,16 @@
 
 
         // The pack image is loaded from Resources by PackImage; if nothing loads, the sprite
-        // already on the image stays.
-        Texture2D texture = Resources.Load("images/inventory/" + m_inventoryItemInfo.PackImage) as Texture2D;
+        // already on the image stays and a warning names the path and the pack.
+        string imagePath = "images/inventory/" + m_inventoryItemInfo.PackImage;
+        Texture2D texture = Resources.Load(imagePath) as Texture2D;
         if (texture != null)
         {
             itemImg.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("InventoryItemPackPanel: no Texture2D found at '{0}' for pack '{1}' ({2})", imagePath, m_inventoryItemInfo.PackId, m_inventoryItemInfo.PackName), this);
         }
 
         itemNameTxt.text = string.Format("{0}", m_inventoryItemInfo.PackName);
@@ -238,9 +243,15 @@
                     }
                     return;
 
+                // No content is applied for a type without a case above, but the shared tail still
+                // consumes a pack, so the warning records which one was spent for nothing.
+                default:
+                    Debug.LogWarning(string.Format("InventoryItemPackPanel: pack '{0}' has unhandled item type {1}; one pack is consumed with no effect (content {2}, quantity before use {3})",
+                        m_inventoryItemInfo.PackId, m_inventoryItemInfo.ItemType, m_inventoryItemInfo.ContentQuantity, m_inventoryItemInfo.Quantity), this);
+                    break;
             }
             // Shared tail for the types applied at once. A type not listed in the switch also
-            // reaches it, which consumes one pack with no other change.
+            // reaches it, which consumes one pack with no other change than the warning above.
             m_itemsScrMgr.itemUseFeedbackPanel.Show(m_inventoryItemInfo);
             m_inventoryItemInfo.ConsumeQuantity(1);
             UpdatePanel();
